The hearts request popup has two tabs, Facebook friends and game friends, but the select-all toggle and the checked-row count treat every row of both tabs as one list. The request itself only sends the checked rows of the visible tab. Using select-all on one tab silently checks or unchecks the rows of the hidden tab, and after switching tabs the toggle can show the wrong state. Game friends appear in both tabs, which makes this easy to hit. Selection should be per tab: select-all changes only the shown tab, and the toggle always reflects the tab on screen.

Today every row, whichever tab it sits under, goes into the single `itemList_`, and each row creation bumps the single `itemIsOnCount_`. The field comment says this outright: rows from both tabs share the list, so select-all and the checked count cover both tabs. The `ToggleButton` setter walks the whole list when the user taps select-all, and `ItemToggleButtonIsOn` compares the shared count against the shared list size to decide whether select-all is on.

`TouchRequestButton` works differently. It keeps only rows that are `activeInHierarchy` and `IsOn`, so only the visible tab is ever requested. Selection therefore spans two tabs while sending spans one, and the user can only see one tab at a time.

Here is a concrete case. Take three game friends and five Facebook-only friends. `AddAllItem` gives each game friend a row in both tabs, so the Facebook tab holds eight rows, the game tab holds three, and the shared list holds eleven with a count of eleven.

On the Facebook tab the user unchecks all eight rows. The count drops to three, which is not eleven, so select-all turns off. The user switches to the game tab, where all three rows are still checked, but the toggle still reads off. Tapping it to "select all" sets all eleven rows on, including the eight on the hidden Facebook tab the user just cleared.

Tapping it off instead clears the three game rows and also the eight Facebook rows. Neither outcome is visible until the user switches back. With the change, the game tab shows select-all on as soon as it appears, because 3 of 3 are checked, and tapping it off clears exactly those three rows.

I want each tab to own its rows and its count. I'll replace the single list and count with two-element arrays indexed by tab. The indices are 0 for Facebook and 1 for the game list, matching what the tab buttons already pass to `SelectTabButton`.

I'd rather derive the visible tab from `dddGameObject_.activeSelf` than keep a separate selected-tab field. The tab buttons already toggle those objects, and the old request filter relied on exactly that activity. Reading it directly means the initial state set in the prefab is honoured without guessing which tab starts shown; it is probably the Facebook tab, but I don't need to rely on that.

The row callback needs to know which tab the row belongs to. `ToggleIsOn` currently takes `ItemToggleButtonIsOn` as a method group with a single bool. I'll assign a lambda that closes over the tab index and forwards to a private two-argument overload. That works for whatever delegate type `ToggleIsOn` is, as long as it takes a bool.

The public one-argument `ItemToggleButtonIsOn` stays and applies to the visible tab. Anything that binds to it keeps working, since a user can only click rows in the shown tab anyway.

All four add methods repeat the same instantiate, parent, reset-transform, register and count steps. Each of them would now also need the tab-specific list, count and callback. Rather than touch the same eight lines four times, I'll pull those steps into one private helper that takes the tab and returns the row. The add methods keep their public signatures and only fill in friend data, nickname and the thumbnail fetch. The rule that Facebook friends without a picture get no fetch stays where it is. The test row still goes under the game tab.

For select-all, the setter now resets only the visible tab's count and pushes the value only to that tab's rows. The hidden tab keeps whatever the user left there.

For keeping the toggle in step, I'll have one routine that compares the visible tab's count with its row count. It uses the same "on when every row is checked" rule as before. It is called from three places: after a row in the visible tab changes, after either tab button shows its tab, and once at the end of `AddAllItem`.

That last call matters because rows are built across frames while the row list is already on screen. A user who unchecks a row mid-build turns select-all off, and later rows then arrive checked. The final sync leaves the toggle matching what is actually there.

The one real trap is the `isToggleButtonScriptOn_` flag. Setting `toggleButton_.isOn` from code probably raises the toggle's change event, which reaches the `ToggleButton` setter. The flag tells the setter not to push the value back to the rows, and the setter clears it after every set.

If I raised the flag while the toggle already held the target value, Unity would raise no change event, the flag would stay set, and the user's next select-all tap would be swallowed. The existing code avoids this by only raising the flag when the value really differs, and the shared routine keeps that guard. I'll also widen the flag's comment, since the tab switch now sets it too.

A row change in the hidden tab does not move the toggle; the tab is matched when it is shown again. In practice hidden rows only change from code, because the setter touches the visible tab alone.

There are some edge cases. An empty tab compares 0 with 0, so select-all shows on, the same as the old rule gave an empty list. Tapping it there changes nothing.

Game friends still have two independent rows, one per tab. That is now consistent, because each tab is selected and requested on its own.

`TouchRequestButton` walks the visible tab's list instead of filtering all rows by `activeInHierarchy`. The recipients are the same as before, and test rows without a friend are still skipped. The rest of the chain is untouched: the batches of 50 Facebook ids, the game-friend filter and the server requests.

`OnDestroy` clears both lists and drops the array, mirroring the old clear-and-null of the single list.

A test should open the popup through the same path the existing job tests use and fill both tabs. It should then tap select-all off on one tab and assert that the other tab's rows stay checked. After switching tabs, it should check that the toggle reports the new tab's state. Finally, it should check that unchecking and rechecking a single row turns the toggle off and back on for that tab alone.

@@ -47,18 +47,25 @@
     protected GameObject contentItem_;
 
     /// <summary>
-    /// Rows from both tabs share this list, so select-all and the checked count cover both tabs.
+    /// Tab indices, the same values that are passed to TabButtonController.SelectTabButton.
     /// </summary>
-    List<HeartsRequestItem> itemList_;
+    const int FB_TAB = 0;
+    const int DDD_TAB = 1;
 
     /// <summary>
-    /// Number of checked rows. Each added row counts as checked, matching the select-all toggle
-    /// that Init turns on.
+    /// Rows of each tab, indexed by FB_TAB and DDD_TAB. Select-all, the checked count and the
+    /// request all work on the list of the visible tab only.
     /// </summary>
-    int itemIsOnCount_;
+    List<HeartsRequestItem>[] itemLists_;
+
     /// <summary>
-    /// Set when the select-all toggle is changed from ItemToggleButtonIsOn, so the ToggleButton
-    /// setter does not push that change back to every row.
+    /// Number of checked rows per tab. Each added row counts as checked, matching the select-all
+    /// toggle that Init turns on.
+    /// </summary>
+    int[] itemIsOnCount_ = new int[2];
+    /// <summary>
+    /// Set when the select-all toggle is changed from code (a row change or a tab switch), so the
+    /// ToggleButton setter does not push that change back to the rows.
     /// </summary>
     bool isToggleButtonScriptOn_ = false;
     List<string> facebookRequestList = new List<string>();
@@ -85,7 +92,9 @@
 
         toggleButton_.isOn = true;
 
-        itemList_ = new List<HeartsRequestItem>();
+        itemLists_ = new List<HeartsRequestItem>[] { new List<HeartsRequestItem>(), new List<HeartsRequestItem>() };
+        itemIsOnCount_[FB_TAB] = 0;
+        itemIsOnCount_[DDD_TAB] = 0;
 
         SetText();
 
@@ -107,8 +116,11 @@
 
     void OnDestroy()
     {
-        itemList_.RemoveRange(0, itemList_.Count);
-        itemList_ = null;
+        for (int i = 0; i < itemLists_.Length; i++)
+        {
+            itemLists_[i].Clear();
+        }
+        itemLists_ = null;
     }
 
     IEnumerator AddAllItem()
@@ -173,31 +185,44 @@
         // The request and select-all buttons appear only after every row exists.
         requestButton_.SetActive(true);
         toggleButton_.gameObject.SetActive(true);
-    }
-
-    public void AddDDDItem(Server.Friend friend)
-    {
-        if (friend == null)
-        {
-            return;
-        }
-
+        // Rows can be unchecked while the list is still being built, so select-all is matched to
+        // the visible tab once every row exists.
+        SyncToggleButtonToVisibleTab();
+    }
+
+    /// <summary>
+    /// Instantiates a checked row under the content parent of the given tab and registers it in
+    /// that tab's list and checked count.
+    /// </summary>
+    HeartsRequestItem CreateItem(int tab)
+    {
         Transform contentItem = Instantiate(contentItem_).transform;
         // SetParent keeps the world transform by default, so the local scale and position are
         // reset afterwards to fit the list.
-        contentItem.SetParent(dddContentParent_);
+        contentItem.SetParent(tab == DDD_TAB ? dddContentParent_ : fbContentParent_);
         contentItem.localScale = Vector3.one;
         contentItem.localPosition = Vector3.zero;
 
         HeartsRequestItem item = contentItem.GetComponent<HeartsRequestItem>();
-        item.ToggleIsOn = ItemToggleButtonIsOn;
+        item.ToggleIsOn = isOn => ItemToggleButtonIsOn(isOn, tab);
+        itemLists_[tab].Add(item);
+        itemIsOnCount_[tab]++;
+
+        return item;
+    }
+
+    public void AddDDDItem(Server.Friend friend)
+    {
+        if (friend == null)
+        {
+            return;
+        }
+
+        HeartsRequestItem item = CreateItem(DDD_TAB);
         item.Friend = friend;
         item.Nickname = friend.name;
-        itemList_.Add(item);
 
         Singleton<ServerManager>.instance.StartFetchTexture(item.Thumbnail, friend.picture, true);
-
-        itemIsOnCount_++;
     }
 
     public void AddFBItem(Server.Friend friend)
@@ -207,20 +232,11 @@
             return;
         }
 
-        Transform contentItem = Instantiate(contentItem_).transform;
-        contentItem.SetParent(fbContentParent_);
-        contentItem.localScale = Vector3.one;
-        contentItem.localPosition = Vector3.zero;
-
-        HeartsRequestItem item = contentItem.GetComponent<HeartsRequestItem>();
-        item.ToggleIsOn = ItemToggleButtonIsOn;
+        HeartsRequestItem item = CreateItem(FB_TAB);
         item.Friend = friend;
         item.Nickname = friend.name;
-        itemList_.Add(item);
 
         Singleton<ServerManager>.instance.StartFetchTexture(item.Thumbnail, friend.picture, true);
-
-        itemIsOnCount_++;
     }
 
     public void AddFBItem(Server.FBFriend friend)
@@ -230,41 +246,22 @@
             return;
         }
 
-        Transform contentItem = Instantiate(contentItem_).transform;
-        contentItem.SetParent(fbContentParent_);
-        contentItem.localScale = Vector3.one;
-        contentItem.localPosition = Vector3.zero;
-
-        HeartsRequestItem item = contentItem.GetComponent<HeartsRequestItem>();
-        item.ToggleIsOn = ItemToggleButtonIsOn;
+        HeartsRequestItem item = CreateItem(FB_TAB);
         item.FBFriend = friend;
         item.Nickname = friend.name;
-        itemList_.Add(item);
 
         // Facebook friends without a picture get no texture fetch.
         if (!string.IsNullOrEmpty(friend.picture))
         {
             Singleton<ServerManager>.instance.StartFetchTexture(item.Thumbnail, friend.picture, false);
         }
-
-        itemIsOnCount_++;
     }
 
     public void AddTestItem()
     {
-        Transform contentItem = Instantiate(contentItem_).transform;
-        contentItem.SetParent(dddContentParent_);
-        contentItem.localScale = Vector3.one;
-        contentItem.localPosition = Vector3.zero;
-
-        HeartsRequestItem item = contentItem.GetComponent<HeartsRequestItem>();
-        item.ToggleIsOn = ItemToggleButtonIsOn;
+        HeartsRequestItem item = CreateItem(DDD_TAB);
         item.Nickname = "Test";
         Singleton<ServerManager>.instance.StartFetchTexture(item.Thumbnail, "https://graph.facebook.com/1000000000000000/picture", true);
-
-        itemList_.Add(item);
-
-        itemIsOnCount_++;
     }
 
     void SetText()
@@ -312,6 +309,7 @@
         Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1, EnumClass.SoundChannel.System);
         fbGameObject_.SetActive(true);
         dddGameObject_.SetActive(false);
+        SyncToggleButtonToVisibleTab();
     }
 
     public void TouchTabButton02()
@@ -332,6 +330,7 @@
         Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1, EnumClass.SoundChannel.System);
         fbGameObject_.SetActive(false);
         dddGameObject_.SetActive(true);
+        SyncToggleButtonToVisibleTab();
     }
 
     public void TouchRequestButton()
@@ -342,23 +341,23 @@
         serverRequestList.Clear();
 
         // Facebook 서버에 요청한 사람들의 Friend 리스트 가져오기
-        for (int i = 0; i < itemList_.Count; i++)
-        {
-            // Rows under the hidden tab are not active in the hierarchy, so only checked rows in
-            // the visible tab are requested.
-            if (itemList_[i].gameObject.activeInHierarchy && itemList_[i].IsOn)
+        // Only checked rows of the visible tab are requested.
+        List<HeartsRequestItem> visibleItems = itemLists_[VisibleTab()];
+        for (int i = 0; i < visibleItems.Count; i++)
+        {
+            if (visibleItems[i].IsOn)
             {
                 // DDD 친구라면
-                if (itemList_[i].Friend != null)
+                if (visibleItems[i].Friend != null)
                 {
                     // Game friends are also addressed by their Facebook id, so both kinds go
                     // through one Facebook request.
-                    facebookRequestList.Add(itemList_[i].Friend.friendee.facebookId);
+                    facebookRequestList.Add(visibleItems[i].Friend.friendee.facebookId);
                 }
                 // FB 친구라면
-                else if (itemList_[i].FBFriend != null)
+                else if (visibleItems[i].FBFriend != null)
                 {
-                    facebookRequestList.Add(itemList_[i].FBFriend.id);
+                    facebookRequestList.Add(visibleItems[i].FBFriend.id);
                 }
             }
         }
@@ -512,20 +511,23 @@
 
             toggleButton_.isOn = value;
             // NOTE : Toggle 버튼이 Item On/Off에 영향을 받아서 재변경되서는 안되므로 isToggleButtonScriptOn_를 통해 스크립트 On/off를 체크, true일 경우에는 재변경 되지 않게 한다.
-            if (itemList_ != null && !isToggleButtonScriptOn_)
-            {
+            if (itemLists_ != null && !isToggleButtonScriptOn_)
+            {
+                // Select-all acts on the visible tab only. The rows of the hidden tab keep their state.
+                int tab = VisibleTab();
+                List<HeartsRequestItem> items = itemLists_[tab];
                 if (value)
                 {
-                    itemIsOnCount_ = itemList_.Count;
+                    itemIsOnCount_[tab] = items.Count;
                 }
                 else
                 {
-                    itemIsOnCount_ = 0;
+                    itemIsOnCount_[tab] = 0;
                 }
 
-                for (int i = 0; i < itemList_.Count; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    itemList_[i].ToggleButton = value;
+                    items[i].ToggleButton = value;
                 }
             }
             // The flag is cleared after every set, so it skips only the one change that raised it.
@@ -535,28 +537,47 @@
 
     public void ItemToggleButtonIsOn(bool isOn)
     {
+        ItemToggleButtonIsOn(isOn, VisibleTab());
+    }
+
+    void ItemToggleButtonIsOn(bool isOn, int tab)
+    {
         // NOTE : ItemToggleButton isOn값이 true일 경우 아이템 전체 갯수 체크
         if (isOn)
         {
-            itemIsOnCount_++;
+            itemIsOnCount_[tab]++;
         }
         // NOTE : ItemToggleButton isOn값이 false일 경우 아이템 전체 갯수 체크
         else
         {
-            itemIsOnCount_--;
-        }
-
-        // Keeps select-all in step with the rows: on when every row is checked, off otherwise. The
-        // flag is set first so this change is not pushed back to the rows.
-        if (!toggleButton_.isOn && itemIsOnCount_ == itemList_.Count)
+            itemIsOnCount_[tab]--;
+        }
+
+        // Only the visible tab drives select-all. A hidden tab is matched when it is shown again.
+        if (tab == VisibleTab())
+        {
+            SyncToggleButtonToVisibleTab();
+        }
+    }
+
+    int VisibleTab()
+    {
+        return dddGameObject_ != null && dddGameObject_.activeSelf ? DDD_TAB : FB_TAB;
+    }
+
+    /// <summary>
+    /// Keeps select-all in step with the rows of the visible tab: on when every row is checked,
+    /// off otherwise. The flag is set only when the value really changes, so it is always cleared
+    /// by the setter that the change reaches, and the change is not pushed back to the rows.
+    /// </summary>
+    void SyncToggleButtonToVisibleTab()
+    {
+        int tab = VisibleTab();
+        bool isAllOn = itemIsOnCount_[tab] == itemLists_[tab].Count;
+        if (toggleButton_.isOn != isAllOn)
         {
             isToggleButtonScriptOn_ = true;
-            toggleButton_.isOn = true;
-        }
-        else if (toggleButton_.isOn && itemIsOnCount_ != itemList_.Count)
-        {
-            isToggleButtonScriptOn_ = true;
-            toggleButton_.isOn = false;
+            toggleButton_.isOn = isAllOn;
         }
     }
 
